The hand-built BER fields in the SNMP codec tests can only use the short length form. The helper writes the content length as a single byte, so any field of 128 bytes or more comes out malformed. At 256 bytes or more the length is also silently truncated. Because of this, the decoder's handling of long-form lengths is only ever checked against bytes that the encoder made itself. I want the helper to write correct long-form lengths. I also want cases that decode hand-built messages needing one and two length bytes, including a truncated one.

The `Tlv` helper builds a BER field from a tag, a single length byte holding `(byte)content.Length`, and the joined parts. Its doc comment already admits that this is only correct while the content stays under 128 bytes. That is fine for the v1 trap test, where every field is tiny. It does mean that no hand-built message in this class ever carries a long-form length.

Long-form lengths are therefore checked only through `EncodePdu`, in the GetResponse test. That test uses a 200-character string which, as its comment says, needs a long-form length. It is a round trip, though, so it only shows that the decoder agrees with the encoder. If both read and wrote the length in the same wrong way, the test would still pass. The file header says the whole point of `Tlv` is to check the decoder against bytes that the encoder did not make, and that point stops at 127 bytes.

Take `Tlv(4, 200 bytes)` under the present code. It writes 4, then 200 (0xC8), then the content. A BER reader sees 0xC8 as long form with 0x48, that is 72, length bytes to follow, which is nonsense. At 300 bytes it is worse: `(byte)300` is 44, so the helper writes a valid-looking short length of 44 and the message is silently wrong. Nothing in the test fails at the point where the bad bytes are made.

The fix I want is in the helper, not in each test. Its length output should follow the BER rules. Below 128 it stays a single byte, so every existing call produces exactly the same bytes as today. That includes the empty `Tlv(48)` variable list in the trap test, which still gets a length byte of 0. From 128 up, it writes 0x80 or'd with the count of following bytes, then the length big-endian with no leading zero bytes. I will put this in a small `BerLength` function that `Tlv` calls. That way the rule lives in one place and can be tested directly.

For the same two inputs, the new helper gives 4, 0x81, 0xC8 and then the 200 bytes. For 300 bytes it gives 4, 0x82, 0x01, 0x2C and then the content. These are the minimal long forms, which is what an agent would normally send.

An alternative would be to keep `Tlv` short-form only and write the long-form headers by hand in the new test. That would scatter magic bytes through the test, and every nested sequence around a long value would need its own hand-computed header. A 200-byte string also pushes the varbind, the varbind list, the PDU and the outer sequence over 127. Fixing the helper lets the nested call read as the message's structure, as the trap test already does.

To exercise this, I want a second builder next to `Tlv`: a GetResponse with version 1, community "public", request id 7, zero error status and index, and one varbind. The varbind pairs the OID 1.3.6.1.2.1.1.5.0, written as 43, 6, 1, 2, 1, 1, 5, 0, with an OCTET STRING of the caller's bytes. The builder sits beside `Tlv` because two tests share it: a new decode test and the truncation test.

With 200 characters of text, the arithmetic works out as follows. The string field is 203 bytes and the OID field 10, so the varbind content is 213 and its header is 0x81 0xD5. The list wrapping it is 216. The PDU content is the three 3-byte integers plus the 219-byte list, 228 in all, and the outer content is 242. So five nested fields, the string and the four around it, use the one-byte long form. With 300 characters, the string field is 304 bytes and every enclosing field needs the 0x82 form. The new test decodes both and checks version V2c, community "public", PDU type 162, request id 7, the single value's type 4 and its `asString`. That probably assumes the decoder reads multi-byte long forms; SNMP responses routinely exceed 255 bytes, so a decoder that could not would be a real gap the test ought to expose.

I also want a direct test of `BerLength` at the boundaries. 0 and 127 must give one byte each. 128 must give 0x81 0x80, 255 must give 0x81 0xFF, 256 must give 0x82 0x01 0x00, and 300 must give 0x82 0x01 0x2C. The helper must be trustworthy before its output is used to judge the decoder. This also pins the no-leading-zero rule, since 255 must not come out as 0x82 0x00 0xFF.

The truncation test currently cuts three bytes off an encoded short request and expects null and one log line. A long-form message is a different case: the outer length says 242 while only 239 bytes follow the header. I will add that as a third failure in the same test. The 200-character response is trimmed by three bytes, the result must be null, and the log must reach three lines. I am not dropping or loosening the earlier two assertions; the new ones follow them. The test name still fits, and its comment only needs to mention that the hand-built response is the long-form case.

Comments need mending too. The `Tlv` doc comment's claim about short form under 128 bytes becomes false, so it should describe short form below 128 and long form above. The file header should mention the hand-built long-form response alongside the v1 trap.

The change stays inside the test class. `SnmpCodec`, `SnmpMessage` and `SOLNOTECSnmpVersion` are used only as the existing tests already use them. No production code, protocol or stored format changes, and the existing trap test produces byte-identical input.

@@ -1,7 +1,8 @@
 /*
  * Round-trips SNMP messages through SnmpCodec: an encoded request, a response built in memory,
- * integer decoding, OID limits, bad input and a hand-built v1 trap. Tlv assembles BER fields by
- * hand, so the decoder is also checked against bytes that the encoder did not make.
+ * integer decoding, OID limits, bad input, a hand-built v1 trap and hand-built responses whose
+ * lengths need the BER long form. Tlv assembles BER fields by hand, so the decoder is also
+ * checked against bytes that the encoder did not make.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,37 @@
 public class SnmpTests
 {
     /// <summary>
-    /// Writes the tag, a single length byte, then the parts joined; this matches BER short form
-    /// only while the content stays under 128 bytes.
+    /// Writes the tag, the BER length of the joined parts, then the parts joined; lengths under
+    /// 128 take the single-byte short form and longer ones the long form.
     /// </summary>
     private static byte[] Tlv(byte tag, params byte[][] parts)
     {
         byte[] content = parts.SelectMany(p => p).ToArray();
-        return new[] { tag, (byte)content.Length }.Concat(content).ToArray();
+        return new[] { tag }.Concat(BerLength(content.Length)).Concat(content).ToArray();
     }
+
+    /// <summary>
+    /// Gives the BER length octets: one byte below 128, otherwise 0x80 plus the count of length
+    /// bytes, followed by the length big-endian with no leading zero bytes.
+    /// </summary>
+    private static byte[] BerLength(int length)
+    {
+        if (length < 128)
+            return new[] { (byte)length };
+        var bytes = new List<byte>();
+        for (int rest = length; rest > 0; rest >>= 8)
+            bytes.Insert(0, (byte)rest);
+        bytes.Insert(0, (byte)(0x80 | bytes.Count));
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// A v2c GetResponse for community "public" and request id 7, with no error and a single
+    /// OCTET STRING value for 1.3.6.1.2.1.1.5.0.
+    /// </summary>
+    private static byte[] GetResponse(byte[] text) => Tlv(48, Tlv(2, new byte[] { 1 }), Tlv(4, Encoding.ASCII.GetBytes("public")),
+        Tlv(162, Tlv(2, new byte[] { 7 }), Tlv(2, new byte[] { 0 }), Tlv(2, new byte[] { 0 }),
+            Tlv(48, Tlv(48, Tlv(6, new byte[] { 43, 6, 1, 2, 1, 1, 5, 0 }), Tlv(4, text)))));
 
     [Fact]
     public void A_GetRequest_decodes_to_what_was_encoded()
@@ -60,6 +84,36 @@
     }
 
     [Fact]
+    public void Lengths_are_written_in_short_form_below_128_and_long_form_from_128()
+    {
+        Assert.Equal(new byte[] { 0 }, BerLength(0));
+        Assert.Equal(new byte[] { 127 }, BerLength(127));
+        Assert.Equal(new byte[] { 0x81, 0x80 }, BerLength(128));
+        Assert.Equal(new byte[] { 0x81, 0xFF }, BerLength(255));
+        Assert.Equal(new byte[] { 0x82, 0x01, 0x00 }, BerLength(256));
+        Assert.Equal(new byte[] { 0x82, 0x01, 0x2C }, BerLength(300));
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(300)]
+    public void A_hand_built_response_with_long_form_lengths_decodes(int size)
+    {
+        // 200 characters put every enclosing field past 127 bytes, so each uses one length byte
+        // after 0x81; 300 characters need two length bytes after 0x82.
+        string text = new string('x', size);
+        SnmpMessage message = SnmpCodec.DecodeMessage(GetResponse(Encoding.ASCII.GetBytes(text)), null);
+
+        Assert.Equal(SOLNOTECSnmpVersion.V2c, message.Version);
+        Assert.Equal("public", message.Community);
+        Assert.Equal(162, message.PduType);
+        Assert.Equal(7, message.RequestId);
+        Assert.Single(message.Values);
+        Assert.Equal(4, message.Values[0].Type);
+        Assert.Equal(text, message.Values[0].asString);
+    }
+
+    [Fact]
     public void Integers_are_sign_extended_and_unsigned_values_are_not()
     {
         // DecodeInteger sign-extends from the first byte, so 0xFF is -1 and 0x80 is -128, and an
@@ -93,6 +147,11 @@
         data[4] = 3;
         Assert.Null(SnmpCodec.DecodeMessage(data, log.Add));
         Assert.Equal(2, log.Count);
+
+        // A hand-built response whose lengths use the long form, cut short, fails the same way.
+        byte[] longResponse = GetResponse(Encoding.ASCII.GetBytes(new string('x', 200)));
+        Assert.Null(SnmpCodec.DecodeMessage(longResponse.Take(longResponse.Length - 3).ToArray(), log.Add));
+        Assert.Equal(3, log.Count);
     }
 
     [Fact]
